When an element cannot take focus, the failure is swallowed. An element that is already loaded when FocusedElement is set gets one attempt and no second chance, and the deferred attempt ignores its own outcome. Give the loaded case the same later attempt, and when that also fails, leave a diagnostic warning that says which element was refused and the likely cause. No exception should reach callers.

UIElement.Focus returns false when the element does not get keyboard focus, and two places here throw that answer away. In the property callback, the branch for loaded elements and plain UIElements calls uiElementToFocus.Focus() and moves on. In the public Focus helper, the action queued at DispatcherPriority.Background calls element.Focus() and nothing looks at the result. Someone whose view opens with the cursor in the wrong place has nothing to go on, although the element itself knows whether it is focusable, enabled and visible.

For the callback I route the call through the existing Focus helper. Its first attempt is still synchronous, so an element that accepts focus behaves as it does now; one that refuses is tried again at Background priority, when bindings have had time to enable or show it. The visible cost is that this later attempt can move focus shortly after the property is set, which the helper already does for its direct callers. The null check around the old call can go: the branch condition already rules null out.

The queued action is the last attempt, so that is where a failure should be reported. Warning after the first attempt would be noise, since a refusal there is often temporary. Throwing would be worse: the exception would surface from the dispatcher, far from whoever asked, and a missed focus is not worth bringing a window down. Trace.TraceWarning comes with the framework and needs only an import. It depends on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Take a loaded TextBox named JobName with IsEnabled false when the property is set. Today Focus() returns false and nothing more happens. With the change there is a second attempt; if a binding has enabled the box by then, it gets focus, otherwise the trace reads "FocusHelper could not focus TextBox 'JobName': it or one of its parents is disabled." The job designer view passes a TreeViewItem to Focus directly. If that item has no name and sits under a collapsed parent, today's queued call fails silently, while the new one reports TreeViewItem '' and says that it or one of its parents is not visible.

A false result is not always a failure. A container may pass focus on to a child, in which case Focus() returns false although the outcome is fine, so I also accept IsKeyboardFocusWithin before warning. When the element is focusable, enabled and visible and still has no focus, I cannot name one cause, so the text offers both likely ones: another element kept it, or the window is not active. Tests need an STA thread with a running dispatcher and a trace listener. They should pin down that a box enabled before the Background pass gets focus without a warning, that a box left disabled yields exactly one warning with its type, name and reason, and that neither case throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -39,10 +40,8 @@
 			if ((focusElementToFocus == null && uiElementToFocus != null) ||
 				(focusElementToFocus != null && focusElementToFocus.IsLoaded))
 			{
-				if (uiElementToFocus != null)
-				{
-					uiElementToFocus.Focus();
-				}
+				// A loaded element can still refuse focus, e.g. while disabled or hidden; Focus tries again later.
+				Focus(uiElementToFocus);
 				if (focusElementToFocus != null)
 				{
 					// Drops a handler left over from an earlier assignment made before loading, so
@@ -78,7 +77,30 @@
 				return;
 			}
 
-			element.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => element.Focus()));
+			element.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FocusOrReport(element)));
+		}
+
+		/// <summary>
+		/// Last attempt to focus the element. Nothing retries after it, so a failure is traced
+		/// together with its likely cause.
+		/// </summary>
+		private static void FocusOrReport(UIElement element)
+		{
+			// Focus also returns false when the element hands the focus on to one of its children.
+			if (element.Focus() || element.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			var reason = !element.Focusable ? "it is not focusable"
+				: !element.IsEnabled ? "it or one of its parents is disabled"
+				: !element.IsVisible ? "it or one of its parents is not visible"
+				: "keyboard focus stayed on another element or the window is not active";
+
+			var frameworkElement = element as FrameworkElement;
+			var name = frameworkElement != null ? frameworkElement.Name : string.Empty;
+
+			Trace.TraceWarning("FocusHelper could not focus {0} '{1}': {2}.", element.GetType().Name, name, reason);
 		}
 	}
 }
